When Android rebuilds the activity while the package page is open, for example because the user rotates the phone, the lookup is lost. The dialog closes, the caller is told the user cancelled, and whatever the user had already got through on the page is gone.

The dialog should come back after such a rebuild on the page it was showing, with that page's cookies intact, and the caller should hear nothing until the lookup really ends. A real close must still report once, as today. If Android has killed the whole process, the dialog may still simply close itself.

The dialog exists to carry one lookup from a start URL to an answer. The way it ends is `OnDismiss`, which stops loading if `Result` is still `Cancel`, hides the progress bar and raises `Dismissed` with `stringResponse` and `Result`. That is right when a person closes the dialog. The weakness is that a person closing it is not the only way it gets closed.

When the activity is rebuilt for a configuration change, the fragment library tears down the fragment's view and closes its dialog, and that path also ends in `OnDismiss`. At that moment `Result` is still `Cancel`, because the page has not produced anything yet. So `manualStopped` becomes true and the subscriber hears a cancellation nobody asked for. Android then creates a fresh fragment through the parameterless constructor. That one has a null `urlToStartNavigate`, so `OnCreate` dismisses it. The user rotates the phone and the dialog is gone.

The cost is higher than a reload. These pages are shown in a dialog because they presumably need a human at some point, and that work sits in the page's history and its cookies. At least one caller releases `App.DialogPackageWebSemaphore` in its `Dismissed` handler, so the false cancellation also frees the slot for another lookup. Whether a given activity is rebuilt on rotation depends on its manifest entry, which I still have to check. Changes such as language or font size cause the same teardown if they are not declared there.

The first option I weigh is putting the constructor values into the fragment's arguments, so that the parameterless instance can read them back. That would reopen the page, but the new instance would have no `Dismissed` handler, and the event is raised without a null check. The dialog would work until it closed and then crash. The caller's closure cannot go into a `Bundle`, so the instance the caller holds has to be the one that survives.

That leads me to `RetainInstance`. With it set in `OnCreate`, the same object goes through the rebuild with its fields and its subscribers, and `OnCreateDialog` runs again against the new activity. The property is marked deprecated in the current fragment library, so a compiler warning is possible, but the suggested replacement would mean moving the event and the result into another class and touching every caller. I set it only after the null check, so an instance without lookup data still dismisses itself as it does now.

Retaining alone is not enough, since the teardown still reaches `OnDismiss`. I override `OnDestroyView` and decide there, before the base call, whether this is a rebuild: `Result` is `Cancel`, `manualStopped` is false, there is a `WebView` and a start URL, and the activity reports `IsChangingConfigurations`. The answer goes into `keptForRecreation`, and `OnDismiss` returns at once when it is set. Deciding up front also lets me save the page while it is still alive. `OnCreateDialog` clears the flag, so the next real close is reported normally.

Keeping the `WebView` object itself across the rebuild is tempting, because nothing would need reloading. I reject it because the view is inflated with the old activity as its context and would hold that activity in memory. Instead `SaveState` writes the history into a `Bundle` held in `pageState`, and the new view takes it through `RestoreState`. A field is sufficient because the object survives, and it avoids pushing a possibly large history through the system's saved state.

The old page must not speak after it has been replaced. `PackagesWebViewClient` writes `stringResponse` and sets `Result` to `Done` on this fragment, and `StopLoading` can itself cause a page-finished callback. The client normally returns early when `manualStopped` is true, but I cannot set that here, because the flag would then silence the new client too. So `SavePage` first gives the old view a plain `WebViewClient`, then saves, then stops. After the base call has closed the dialog, `ReleasePage` takes the view out of its parent and destroys it.

Cookies need care as well. `OnCreateDialog` currently clears them every time, which is right for a new lookup and wrong for a restored one, because the session probably lives in them. I therefore clear them only when `pageState` is null. If `RestoreState` then returns null, the history is unusable, so the lookup starts over: cookies are cleared at that point and the start URL is loaded, exactly as for a fresh dialog.

Take a start URL A that has led the user on to page B when the phone is turned. Under the present lines `OnDismiss` runs with `Result` equal to `Cancel`, the handler receives `Cancel`, and the recreated fragment dismisses itself. Under the new lines `keptForRecreation` is true, no event is raised, `pageState` holds the history of A and B, the cookies stay, and the new dialog restores B. If B then delivers its answer, the handler receives `Done` once.

Now take a rotation before A has produced any history. `SaveState` returns null, so `pageState` stays null. The new dialog clears the cookies and loads A from the start, and the caller still hears nothing in between. By contrast, when the activity is finishing for good, `IsChangingConfigurations` is false, the flag stays false, and the caller gets `Cancel` as it does today.

There are limits I accept. `RestoreState` brings back the history and loads the current entry again; it does not bring back text typed into a form or a page's script state. A process that has been killed loses the object and its handlers, so the parameterless instance still closes itself. If the dialog has already been closed by hand, `manualStopped` is true, so a rebuild arriving just then does not revive it. A `Result` that is already `Done` is not held back either.

Two things outside this class need a look. The callers' handlers now run after a rebuild, and if one of them captures the old activity, for example to show a message, it would be working with a dead one. I also want to confirm that the client keeps no delayed work that touches the old view after it is destroyed. Each dialog gets a new client built from the same constructor values, so any progress the client tracks internally probably starts again.

An instrumented test should open the dialog with a handler that counts calls, move to a second page, recreate the activity, and check that the count is zero, that the same page is loading and that its cookies are present. Closing with the back key should then bring the count to one with `Cancel`. The same test with two rebuilds in a row shows that the flag and the saved page are reset. A further case rebuilds before the first page arrives and expects a fresh start, and a last one finishes the activity and expects a single `Cancel`.

@@ -5,6 +5,14 @@
  * that receives this fragment, and starts loading. When the dialog closes, OnDismiss stops loading
  * if Result is still Cancel, hides the progress bar and raises Dismissed with stringResponse and
  * Result.
+ *
+ * When the activity is only being rebuilt, for example on rotation, the lookup does not end: the
+ * same fragment instance is kept, the page history is saved in OnDestroyView, and the next
+ * OnCreateDialog restores it with the cookies untouched. Dismissed is not raised for that.
+ */
+/*
+ * The lookup does not survive the death of the process, because the subscribers of Dismissed
+ * cannot be saved.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +37,8 @@
         public DialogPackagesWebResult Result;
         public string stringResponse;
         /// <summary>
-        /// Set to true by OnDismiss when the dialog closes while Result is still Cancel.
+        /// Set to true by OnDismiss when the dialog closes while Result is still Cancel. It stays
+        /// false when the dialog only closes to be shown again by a rebuilt activity.
         /// </summary>
         public bool manualStopped;
         AlertDialog mAlertDialog;
@@ -41,13 +50,23 @@
         string urlDestiny;
         WebView mWebView;
         /// <summary>
+        /// Page history taken from the previous WebView, or null when the lookup has to start
+        /// from urlToStartNavigate.
+        /// </summary>
+        Bundle pageState;
+        /// <summary>
+        /// True from OnDestroyView until the next OnCreateDialog while the activity is rebuilt.
+        /// </summary>
+        bool keptForRecreation;
+        /// <summary>
         /// Raised without a null check in OnDismiss, so a handler must be attached before the
-        /// dialog can be dismissed.
+        /// dialog can be dismissed. Not raised when the activity is only being rebuilt.
         /// </summary>
         public event DialogPackagesWebEventHandler Dismissed;
 
         /// <summary>
         /// Without lookup data the fragment starts as Cancel and dismisses itself once created.
+        /// Android uses this constructor when it restores the dialog after the process was killed.
         /// </summary>
         public DialogPackagesWeb()
         {
@@ -62,7 +81,12 @@
             if (urlToStartNavigate == null)
             {
                 this.Dismiss();
-            }
+                return;
+            }
+
+            // Keeps this instance, and with it the subscribers of Dismissed, while the activity is
+            // rebuilt.
+            RetainInstance = true;
         }
 
         public DialogPackagesWeb(string nombre, string nombreProvFix, string urlToNavigate, string urlDestiny)
@@ -93,8 +117,14 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_packages_web, null);
 
-            // Runs before navigation, so the page loads without cookies left from earlier.
-            ClearCookies();
+            keptForRecreation = false;
+
+            // Runs before navigation, so the page loads without cookies left from earlier. A page
+            // carried over from the previous dialog still needs its own cookies.
+            if (pageState == null)
+            {
+                ClearCookies();
+            }
             mWebView = view.FindViewById<WebView>(Resource.Id.webview);
 
             TextView txtNombre = view.FindViewById<TextView>(Resource.Id.txtNombre);
@@ -116,9 +146,9 @@
             webSettings.BuiltInZoomControls = true;
             mWebView.SetWebViewClient(mWebViewClient);
 
-            // Loading starts before the dialog is returned, while the progress bar is already
-            // visible.
-            StartNavigation();
+            // Loading starts or resumes before the dialog is returned, while the progress bar is
+            // already visible.
+            ResumeOrStartNavigation();
 
             builder.SetView(view);
 
@@ -128,8 +158,46 @@
             return mAlertDialog;
         }
 
+        /// <summary>
+        /// Keeps the lookup open when the activity is only being rebuilt; otherwise the dialog
+        /// closes as usual.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            keptForRecreation = IsActivityBeingRecreated();
+            if (keptForRecreation)
+            {
+                SavePage();
+            }
+
+            // Closes the dialog and may call OnDismiss, which reads keptForRecreation.
+            base.OnDestroyView();
+
+            if (keptForRecreation)
+            {
+                ReleasePage();
+            }
+        }
+
+        bool IsActivityBeingRecreated()
+        {
+            // A lookup that already has a result or was closed by hand is over and is not kept.
+            return Result == DialogPackagesWebResult.Cancel
+                && !manualStopped
+                && mWebView != null
+                && urlToStartNavigate != null
+                && Activity != null
+                && Activity.IsChangingConfigurations;
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // The dialog comes back with the rebuilt activity, so there is nothing to report yet.
+            if (keptForRecreation)
+            {
+                return;
+            }
+
             // Only a result still at Cancel stops the page and calls the base OnDismiss; any other
             // result skips both.
             if (Result == DialogPackagesWebResult.Cancel)
@@ -143,6 +211,24 @@
 
             // Passes the response text and the result to the subscriber.
             Dismissed(this, new DialogPackagesWebEventArgs() { StringResponse = this.stringResponse, Result = Result });
+        }
+
+        void ResumeOrStartNavigation()
+        {
+            if (pageState != null)
+            {
+                Bundle state = pageState;
+                pageState = null;
+                if (mWebView.RestoreState(state) != null)
+                {
+                    return;
+                }
+
+                // The history could not be restored, so the lookup starts over without cookies.
+                ClearCookies();
+            }
+
+            StartNavigation();
         }
 
         void StartNavigation()
@@ -158,6 +244,29 @@
             CookieManager.Instance.Flush();
         }
 
+        void SavePage()
+        {
+            // A plain client takes over, so stopping the old page cannot set a result here.
+            mWebView.SetWebViewClient(new WebViewClient());
+
+            // SaveState returns null when there is no history to save.
+            Bundle state = new Bundle();
+            pageState = mWebView.SaveState(state) == null ? null : state;
+            mWebView.StopLoading();
+        }
+
+        void ReleasePage()
+        {
+            // The old view holds the old activity, so it is destroyed once its dialog is closed.
+            ViewGroup parent = mWebView.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(mWebView);
+            }
+            mWebView.Destroy();
+            mWebView = null;
+        }
+
         public delegate void DialogPackagesWebEventHandler(object sender, DialogPackagesWebEventArgs args);
     }
 }
